When choosing a map control for a property, the selection dialog identifies each entry by its map viewer name only. If two viewers have the same name, their rows look identical, and a viewer without a name gives an empty row, so the user cannot tell which control they are picking. Every row should be recognisable, using the index the property stores where the name is not enough. Viewers with a distinct name should look as they do today.

The property stores only an integer index, while the user chooses by name. Today each MapControl becomes a tuple whose Item1 is the bare MapViewerName and whose Item2 is MapControlIndex, and Item1 is the member the dialog displays. Nothing checks whether the name identifies the control. The index is the one piece of data that separates two viewers called the same, and it sits in Item2, where the user never sees it.

Take four viewers: "Main" with index 0, "Main" with index 1, "Overview" with index 2, and one with an empty name and index 3. The present projection displays "Main", "Main", "Overview" and an empty text. Choosing between the first two is a guess, and the last looks like a glitch. With the new labels the same input displays "Main [0]", "Main [1]", "Overview", and the ResLibViewerStrings.MapViewer text followed by " [3]".

The simplest cure would be to append the index to every name. I don't want that, because the index is an internal number that means little to most users, and in the ordinary case of distinct names it would only be noise. So the index appears only when a name is blank or shared. That requires knowing all the names before any label is made, which is why the work moves into CreateSelectionList: it first collects the pairs, then finds the names that occur more than once, then builds the labels. CreateLabel holds the rule for a single entry. For blank names I reuse the existing ResLibViewerStrings.MapViewer resource, so no new text needs translating.

The result is still a list of Tuple<string, int> with the index in Item2 and the displayed text in Item1. The preselection, which picks the tuple by the current int value, therefore needs no change, and neither does the display member. The order of entries also stays as MapControls yields it, since the labels are projected from the pairs in sequence. The comments that describe Item1 as the viewer name stop being true and have to say label instead.

Names are compared after trimming, because "Main" and "Main " look the same in a list; both get an index, and the name itself is shown as it was entered. Letter case is different: "Main" and "main" can be told apart by eye, so they stay as they are. A null name is treated like an empty one, and it is filtered out before Trim is called on it. One collision remains: a viewer literally named "Main [1]" could match a generated label. That takes a deliberately odd name, and I accept it rather than complicate the rule. I also assume that indexes are unique among the controls, which is probably so since the property relies on the index alone.

A test should pin down the four-viewer example above, including the order and the unchanged Item2 values. It should also cover a null name, a pair differing only by trailing space, a pair differing only by case, and an empty set of controls, which must give an empty list. The methods are private, so such a test would probably go through EditValue or need them opened up to the test project.

@@ -1,10 +1,12 @@
 /*
  * Lets a property grid user choose a map control by the name of its map viewer, while the property
  * stores only the control's integer index. EditValue finds the MapViewerManagerAttribute on a
- * PropSpecDescriptor, lists each MapControl as a (viewer name, index) pair, and shows the pairs in
- * a selection dialog. Read-only properties get no editor button.
+ * PropSpecDescriptor, lists each MapControl as a (label, index) pair, and shows the pairs in a
+ * selection dialog. The label is the viewer name, with the index added where the name alone does
+ * not tell the viewers apart. Read-only properties get no editor button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,8 +37,8 @@
                 if (mapViewerManagerAttribute.MapViewerManager != null)
                 {
                     // Only entries that are MapControl instances are listed. Each becomes a tuple
-                    // whose Item1 is the viewer name and whose Item2 is the stored index.
-                    var list = mapViewerManagerAttribute.MapViewerManager.MapControls.OfType<MapControl>().Select(p => new Tuple<string, int>(p.MapViewerName, p.MapControlIndex)).ToList();
+                    // whose Item1 is the displayed label and whose Item2 is the stored index.
+                    var list = CreateSelectionList(mapViewerManagerAttribute.MapViewerManager.MapControls.OfType<MapControl>());
                     // The current int value picks the preselected tuple. An index with no matching
                     // control gives null, so nothing is preselected. "Item1" names the tuple
                     // member the dialog displays.
@@ -52,5 +54,28 @@
             }
             return value;
         }
+
+        // Builds the (label, index) pairs in the order of the given controls.
+        private static List<Tuple<string, int>> CreateSelectionList(IEnumerable<MapControl> mapControls)
+        {
+            var viewers = mapControls.Select(p => new Tuple<string, int>(p.MapViewerName, p.MapControlIndex)).ToList();
+            // Names that differ only in surrounding white space look the same in the dialog, so
+            // they count as shared.
+            var sharedNames = new HashSet<string>(viewers
+                .Where(p => !string.IsNullOrWhiteSpace(p.Item1))
+                .GroupBy(p => p.Item1.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            return viewers.Select(p => new Tuple<string, int>(CreateLabel(p.Item1, p.Item2, sharedNames), p.Item2)).ToList();
+        }
+
+        // A distinct viewer name is its own label. A shared name gets the index appended, and a
+        // blank name is replaced by the general viewer caption with the index.
+        private static string CreateLabel(string viewerName, int index, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(viewerName))
+                return $"{ResLibViewerStrings.MapViewer} [{index}]";
+            return sharedNames.Contains(viewerName.Trim()) ? $"{viewerName} [{index}]" : viewerName;
+        }
     }
 }
